When an in-course exercise is started or stopped, the screen can be told both that it worked and that it failed. If the server accepts the request but the caller's own success handler throws, the error handler then runs with that exception's message. A teacher sees a failure for an exercise that is already running or closed, and may well try again.

Starting and stopping should report one outcome per call, decided only by the request. Failed requests and rejected replies must be reported as today. An exception from a caller's own handler should no longer reach the error handler as a failed operation.

PublishInCourseActivity and StopInCourseActivity each start a task, send the model to an endpoint, read an int back and pick a callback from it. All of that sits in one try block, and the catch passes ex.Message to errorCallback. The catch is meant for a request that goes wrong, but it also covers the lines that invoke successCallback and errorCallback. Anything the caller's handler throws is therefore treated as if the request had failed.

That matters more here than it would for a read. By the time successCallback runs, the server has answered with a positive number, so the exercise has been started or closed. A handler that then trips over its own screen code makes the method contradict itself: success first, failure immediately after, for the same call. Someone who believes the second message will probably press the button again and send a second StartTaskInProject or CloseTaskInProject. I do not know how the server treats a repeat, and the client should not provoke one.

Take a publish where the server replies 1 and the success handler throws an InvalidOperationException with the message "list changed". Under the present lines, result > 0 holds, successCallback receives 1, the exception lands in the catch, and errorCallback receives "list changed". Under the new lines successCallback receives 1 and errorCallback is not called at all. Such a throw is easy to imagine, because the handler runs on the task's thread, and a handler that touches controls without switching to the UI thread can fail in just this way.

There is a mirror case on the rejection side. If the server replies 0, errorCallback receives the fixed text 发布课群内测试练习失败. Should that handler throw, the present catch invokes the same handler again with the exception's message, so it runs twice for one reply. With the new lines it runs once, with the fixed text. Stopping behaves identically with its own text, 结束课群内测试练习失败.

The cure is to narrow the try to the one thing it is meant to guard. I declare result before the try, assign it inside, and let the catch report ex.Message and return. The positive-integer test and both callbacks follow after the catch. The return is what keeps a failed request from falling through to the test, and it also satisfies the compiler, since result is then definitely assigned wherever it is read. A request that throws still produces exactly one errorCallback with the same message as before.

I consider keeping the wide try and setting a flag before the callbacks, so that the catch can tell the two origins apart. That works, but it adds state purely to undo a scope that is too broad, and the reader has to follow the flag to see what is guarded. Folding both methods into a shared helper is also possible, since they differ only in endpoint name and error text. I prefer to leave each method readable from top to bottom, so that the fix is not mixed with a restructuring.

The remaining question is where a handler's exception goes now. It leaves the lambda and faults the task, and since both methods return void nobody holds that task to observe it. On .NET Framework 4.5 and later such an exception is dropped quietly by default and can be picked up through TaskScheduler.UnobservedTaskException. On 4.0 an unobserved task exception can bring the process down when the task is finalized, so the target framework still has to be checked. I accept the loss of the message in errorCallback, because that channel says the operation failed, which is untrue here.

I do not want to catch handler exceptions separately and swallow them, because that would hide them even from the unobserved-exception event. Neither do I want to rename or add a callback: the signatures stay as they are, so callers compile unchanged. Only a caller that relied on errorCallback to learn about faults in its own handler will notice a difference, and such a caller should guard its handler itself.

The class comment says that exceptions inside the tasks are reported through errorCallback instead of being thrown. That stops being true for these two methods, so it needs the exception spelled out. The summaries of both methods should also state that at most one callback fires and what errorCallback stands for. I say at most because either callback may be null.

Tests should pin down four cases for each method, with HttpRequestMethod.Connection answering from a controllable endpoint. A reply of 1 with a throwing success handler must leave errorCallback uncalled. A reply of 0 must give the fixed text once, even if the error handler throws. A request that throws must give its message once and never reach successCallback. An ordinary reply of 2 must still arrive at successCallback as 2.

@@ -6,7 +6,9 @@
  * string array or a TaskOperationModel. Acceptance depends on the reply's shape: a
  * ResultResponseModel needs Success, a bare object must be non-null, an int must be above zero,
  * and a string must contain non-whitespace text. Exceptions inside those tasks are reported
- * through errorCallback instead of being thrown.
+ * through errorCallback instead of being thrown, except in PublishInCourseActivity and
+ * StopInCourseActivity: there only a failed request is reported that way, and an exception from
+ * a caller's own callback is left to fault the task.
  */
 using veldaza.dallavel.Communication;
 using veldaza.dallavel.Model;
@@ -337,6 +339,8 @@
 
         /// <summary>
         /// 发布课群内测试练习
+        /// 每次调用至多触发一个回调：errorCallback 只表示请求失败或服务器未受理，
+        /// 回调自身抛出的异常不会再转给 errorCallback
         /// </summary>
         /// <param name="model"></param>
         /// <param name="successCallback"></param>
@@ -346,30 +350,36 @@
         {
             Task.Factory.StartNew(() =>
             {
+                int result;
                 try
                 {
                     // Sends the whole model along with logArgs, which may be null because it
                     // defaults to null.
-                    int result = HttpRequestMethod.Connection<int>("StartTaskInProject", model, logArgs);
-                    // Positive-integer test: a reply of 2 goes to successCallback as 2, while 0
-                    // goes to errorCallback with fixed text and the number is dropped.
-                    if (result > 0)
-                    {
-                        successCallback?.Invoke(result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("发布课群内测试练习失败");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorCallback?.Invoke(ex.Message);
+                    result = HttpRequestMethod.Connection<int>("StartTaskInProject", model, logArgs);
+                }
+                catch (Exception ex)
+                {
+                    errorCallback?.Invoke(ex.Message);
+                    return;
+                }
+                // Positive-integer test: a reply of 2 goes to successCallback as 2, while 0
+                // goes to errorCallback with fixed text and the number is dropped. Both run
+                // outside the try, so an exception thrown by a callback is not mistaken for a
+                // failed request.
+                if (result > 0)
+                {
+                    successCallback?.Invoke(result);
+                }
+                else
+                {
+                    errorCallback?.Invoke("发布课群内测试练习失败");
                 }
             });
         }
         /// <summary>
         /// 结束课群内测试练习
+        /// 每次调用至多触发一个回调：errorCallback 只表示请求失败或服务器未受理，
+        /// 回调自身抛出的异常不会再转给 errorCallback
         /// </summary>
         /// <param name="model"></param>
         /// <param name="successCallback"></param>
@@ -379,23 +389,25 @@
         {
             Task.Factory.StartNew(() =>
             {
+                int result;
                 try
                 {
                     // Stop counterpart of PublishInCourseActivity; only the endpoint name and
                     // error text differ.
-                    int result = HttpRequestMethod.Connection<int>("CloseTaskInProject", model, logArgs);
-                    if (result > 0)
-                    {
-                        successCallback?.Invoke(result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("结束课群内测试练习失败");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorCallback?.Invoke(ex.Message);
+                    result = HttpRequestMethod.Connection<int>("CloseTaskInProject", model, logArgs);
+                }
+                catch (Exception ex)
+                {
+                    errorCallback?.Invoke(ex.Message);
+                    return;
+                }
+                if (result > 0)
+                {
+                    successCallback?.Invoke(result);
+                }
+                else
+                {
+                    errorCallback?.Invoke("结束课群内测试练习失败");
                 }
             });
         }
